Each time the print page is opened, the printer box jumps back to the Windows default printer. Whatever printer the user picked last time is forgotten, and picking one has no effect, because nothing reacts to the choice. Anyone who regularly prints to a non-default printer has to pick it again on every visit. The page should keep the printer the user chose for the rest of the session and show it again when the page is reopened, as long as that printer is still installed. If it is gone, the default printer should be shown as today. The page's own print document should follow the choice.

Today `Fülle` clears `druckerAuswahl`, adds every name from `PrinterSettings.InstalledPrinters`, creates a fresh `PrintDocument` and sets the combo text to that document's `PrinterSettings.PrinterName`. A new `PrintDocument` always points at the system default, so every fill ends with the default printer shown. `DruckerAuswahl_OnSelectionChanged` has an empty body, so a choice made in the combo is neither stored nor applied to `_druckDokument`. The combo is probably wired to that handler in the XAML, given the name. Because the Loaded handler calls `Fülle` each time the page is loaded while visible, any earlier choice is wiped on every visit.

Here is an example. The installed printers are "A" and "B", and "A" is the default. The user picks "B", leaves the page and comes back. Under the present lines the combo shows "A" and `_druckDokument` points at "A". Under the new lines the combo shows "B" and `_druckDokument.PrinterSettings.PrinterName` is "B". If "B" has been uninstalled in the meantime, the list no longer contains it and the page falls back to "A", which is exactly what happens today.

I keep the chosen name in a new private field, `_gewählterDrucker`, and not in `Settings.Default`. A persisted setting would add a stored value that other parts of the program might read or write. The task also only asks for the choice to survive within the session. A field on the control does that, because the page instance survives being unloaded and loaded again. `ProjektDrucken_OnUnloaded` only calls `Vorschau.Beende()`; it does not discard the control.

The tricky part is that `Fülle` itself changes the combo's selection. `Items.Clear()` drops the selected item, which raises SelectionChanged with nothing selected. Setting `Text` afterwards selects the matching item, which raises it again. If the handler stored whatever arrived, clearing would wipe the remembered name before `Fülle` could use it. So I add a second flag, `_fülleDruckerliste`. It is set for the duration of the rebuild and cleared in a finally block, so an exception while listing printers cannot leave the handler switched off for good. This mirrors how `_interneAenderung` already shields the language combo from changes made in code. I considered reusing `_interneAenderung`, but it has its own meaning for the language rebuild, and mixing the two would make either path harder to reason about.

Picking the printer to show moves into a small helper, `WähleDrucker`. It sets the combo text and points `_druckDokument` at the same name. `Fülle` starts from the default printer's name, as before. It replaces that name with the remembered one only when that one is non-empty and `druckerAuswahl.Items.Contains` finds it among the freshly listed printers. The names are plain strings, so `Contains` compares by value. The helper only assigns `PrinterName` when it differs from the current value, so the default case leaves the new `PrintDocument` exactly as it was created.

The handler now ignores events raised during a fill, and it ignores an empty selection. For a real user choice it stores the selected string and applies it to `_druckDokument` if one exists. `_druckDokument` is only created in `Fülle`, and the combo has no items before `Fülle` runs, so in practice it exists by then. The null check only protects against an unforeseen early event, and it does not change any existing behaviour.

`Fülle` still returns early while the control is hidden, so a hidden page keeps both its list and its remembered printer. The comment at the top of the class only says that the printer list is filled on load. I extend it to say that the earlier choice is preselected again. I also reword the comment inside `Fülle` that currently claims the default printer is always preselected, since that stops being true.

This does not change how the report is printed. `Vorschau.Drucke()` and `Vorschau.DruckerDialog()` keep their signatures, and `Drucken_OnClick` still records the same key through `_projekt.Blob`. Whether `ReportVorschau`, which keeps a reference to this control, already reads the printer from here still has to be checked. If it does, it now sees the user's choice. Either way, the combo and `_druckDokument` now agree, which is the gap the task names.

The first edge case is a machine with no printers: the list stays empty, the remembered name cannot be found, and the default name is used exactly as before. The second is a remembered printer that was renamed: `Contains` fails and the page falls back to the default, with no stale text shown. A third case is the user picking the default printer explicitly. That name is then remembered, which is harmless.

A test should pin down three things. After picking "B" and calling `Fülle` again with the control visible, `druckerAuswahl.Text` and `_druckDokument.PrinterSettings.PrinterName` are both "B". Calling `Fülle` once, with no earlier choice, still shows the default printer. And when the remembered name is not among the installed printers, the result is the default and not the stale name.

@@ -3,7 +3,8 @@
  * in the embedded Vorschau control, then prints it and records the print on the project.
  * Assoziiere has to run before the control is loaded, because the Loaded handler and the print
  * path use the window, project and view model it stores. On load, the position-scope combo is
- * fitted to the grid's item and selection counts, the printer list is filled and the report is
+ * fitted to the grid's item and selection counts, the printer list is filled (with the printer
+ * chosen earlier in this session preselected, if still installed) and the report is
  * built. Any later change to language, scope, document kind, frame or footer rebuilds the report
  * through InitialisiereReport, which switches the thread culture to the chosen language while
  * building.
@@ -50,6 +51,18 @@
         /// Der "Drucker", der in diesem Steuerelement benutzt wird.
         /// </summary>
         private PrintDocument _druckDokument;
+
+        /// <summary>
+        /// Name of the printer last chosen in druckerAuswahl; Fülle selects it again when the
+        /// page is loaded anew, as long as it is still installed.
+        /// </summary>
+        private string _gewählterDrucker;
+
+        /// <summary>
+        /// Set while Fülle rebuilds the printer list, so that clearing and refilling the combo
+        /// does not overwrite the remembered printer.
+        /// </summary>
+        private bool _fülleDruckerliste = false;
         
         /// <summary>
         /// Set while the print language is chosen from code, so that the language combo's
@@ -114,20 +127,47 @@
                 return;
             #region Drucker abgreifen
 
-            // Clearing first keeps the list free of duplicates when the page is loaded again.
-            druckerAuswahl.Items.Clear();
-            PrinterSettings.StringCollection installedPrinters =
-                PrinterSettings.InstalledPrinters;
-            foreach (string printerName in installedPrinters)
-            {
-                druckerAuswahl.Items.Add(printerName);
-            }
-
-            // A new PrintDocument is set to the default printer, so its name preselects that
-            // printer in the combo.
-            _druckDokument = new PrintDocument();
-            druckerAuswahl.Text = _druckDokument.PrinterSettings.PrinterName;
+            _fülleDruckerliste = true;
+            try
+            {
+                // Clearing first keeps the list free of duplicates when the page is loaded again.
+                druckerAuswahl.Items.Clear();
+                PrinterSettings.StringCollection installedPrinters =
+                    PrinterSettings.InstalledPrinters;
+                foreach (string printerName in installedPrinters)
+                {
+                    druckerAuswahl.Items.Add(printerName);
+                }
+
+                // A new PrintDocument is set to the default printer; a printer chosen earlier
+                // takes its place as long as it is still installed.
+                _druckDokument = new PrintDocument();
+                string druckerName = _druckDokument.PrinterSettings.PrinterName;
+                if (!string.IsNullOrEmpty(_gewählterDrucker) &&
+                    druckerAuswahl.Items.Contains(_gewählterDrucker))
+                {
+                    druckerName = _gewählterDrucker;
+                }
+                WähleDrucker(druckerName);
+            }
+            finally
+            {
+                _fülleDruckerliste = false;
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows the given printer in the combo and points the PrintDocument at it.
+        /// </summary>
+        private void WähleDrucker(string druckerName)
+        {
+            druckerAuswahl.Text = druckerName;
+            if (_druckDokument != null &&
+                _druckDokument.PrinterSettings.PrinterName != druckerName)
+            {
+                _druckDokument.PrinterSettings.PrinterName = druckerName;
+            }
         }
 
         private void SetzeNormAbhängigeDruckSprache()
@@ -383,6 +423,18 @@
         private void DruckerAuswahl_OnSelectionChanged(
             object sender, SelectionChangedEventArgs e)
         {
+            // Changes made while Fülle rebuilds the list, and the empty selection left by
+            // clearing it, do not count as a choice.
+            if (_fülleDruckerliste)
+                return;
+            string druckerName = druckerAuswahl.SelectedItem as string;
+            if (string.IsNullOrEmpty(druckerName))
+                return;
+            _gewählterDrucker = druckerName;
+            if (_druckDokument != null)
+            {
+                _druckDokument.PrinterSettings.PrinterName = druckerName;
+            }
         }
 
         private void Drucken_OnClick(object sender, ExecuteRoutedEventArgs e)
